The load panel on the start screen gives the player almost nothing to choose by. Saves appear in whatever order the file system returns them, so the newest save can end up anywhere. Where the order happens to be alphabetical, save 10 comes before save 2. Each card shows only the save number, so there is no way to tell which save was written last. The save list should put the most recent save first by default. It should show each save's last-saved time. Both behaviours should be switchable from the inspector, with a clean numeric order when sorting by time is turned off.

Today LoadShow clears the old cards under the second child of PanelSave and asks GetFileName for every file in persistentDataPath. A file qualifies when its extension matches ".json" in any case and its name contains "GameSave". GetFileName returns plain file names in the order DirectoryInfo.GetFiles produces. That order is not guaranteed to be sorted at all. Each card is then named and labelled with the file name minus "GameSave" and ".json", and its button calls LoadConfim, which stores the card name as loadname.

Two things make the panel awkward. First, the order carries no meaning for the player. Second, the label "存档：" plus the id is all the player sees. A save's id says nothing about how recent it is, and picking up the latest game is the most common reason to open this panel. The file system already records when each save was last written. It is just never read, because GetFileName throws the FileInfo away and keeps only the name.

So the core move is to keep the FileInfo objects. I turn GetFileName into GetSaveFiles, which returns List<FileInfo> and also does the sorting. LoadShow then has both the name, for the id, and LastWriteTime, for the label and the order. The method is private and only LoadShow calls it, so renaming it and changing its return type affects no other file. The external hooks stay as they are: the scene registration that adds StartManager by type, the session code that looks the component up, and the PlayerPrefs keys that MainGame reads.

I could sort the name list and then build a FileInfo for each name inside LoadShow. That would touch the disk twice per save and split one concern across two methods. Sorting where the files are gathered is simpler, and the lambda needs nothing beyond List.Sort and DateTime.CompareTo. I deliberately add no `using System;`. That would make `Random.Range` in SwitchTips ambiguous between System.Random and UnityEngine.Random. DateTime.ToString and CompareTo are reachable through the FileInfo property without the import.

The options are two public bools next to PanelSave and Tips, NewestSaveFirst and ShowSaveTime, both defaulting to true. Public fields are how this class already takes its inspector configuration, so that fits. The defaults give the better behaviour straight away, and a designer can still switch either one off. Because StartManager is also created from code with AddScript and no inspector values, the field initialisers matter: a script-created instance still gets true for both.

When NewestSaveFirst is off, the fallback should not be the same meaningless directory order as today. The obvious choice is ascending save number. Sorting the id strings ordinally, though, gives "10" before "2", which is exactly the oddity to avoid. CompareSaveId therefore parses both ids with int.TryParse and compares them numerically when both parse. A naive fallback to ordinal comparison for the mixed case would break transitivity. With ids "9", "10" and "10x", the comparer would say 9 < 10 numerically, "10" < "10x" ordinally, and "10x" < "9" ordinally, which is a cycle. List.Sort can misbehave or throw with a comparer like that. So the rule is: numeric ids come before non-numeric ones, numbers compare by value, and the rest compare ordinally. That is a total order.

The time ordering also needs a tie-break. List.Sort is not stable, and two saves can share a LastWriteTime, for instance after being copied in together. Without a tie-break their relative order could change between openings of the panel. When the times are equal I fall back to CompareSaveId, so the order stays deterministic.

The id extraction currently appears twice as the same Replace chain, once for the name and once for the label. The new comparer needs it a third time, so I pull it into a small SaveId helper and use that everywhere. It keeps the exact same Replace calls, including the case-sensitive ".json" replacement. A file called GameSave3.JSON therefore still yields the id "3.JSON", as it does now. Changing that would alter what LoadConfim writes to loadname, and MainGame presumably rebuilds the file name from it. Card names, and therefore loadname values, stay byte-for-byte the same.

The label gains the time only when ShowSaveTime is on. It becomes "存档：" + id, two spaces, then LastWriteTime formatted as "yyyy-MM-dd HH:mm". That is local time, which is what a player expects to see. With ShowSaveTime off the label is exactly today's text. I keep the time on the same line rather than adding a newline, because I do not know how tall the card's Text is. A newline risks clipping, while the extra width is probably absorbed by the card's text layout, though that still has to be checked on the prefab.

Here is an example. Suppose the folder holds GameSave10.json written yesterday, GameSave3.json written an hour ago and GameSave2.json written last week. If GetFiles happens to return names alphabetically, the panel today shows cards 10, 2, 3, labelled "存档：10", "存档：2", "存档：3". With the defaults it shows 3, 10, 2, and the first card reads "存档：3" followed by the time of an hour ago. With NewestSaveFirst off it shows 2, 3, 10. With an extra file GameSaveauto.json, the ascending order becomes 2, 3, 10, auto, because non-numeric ids go last.

The edge cases are modest. An empty folder still yields an empty list and an empty panel, as now. Sort on an empty or single-item list does nothing. LastWriteTime on a file that disappears between GetFiles and reading falls back to a fixed default date rather than throwing, so that race is no worse than today. The button lambda still captures the per-iteration GuajiCards, so each button still loads its own card.

Comments need care. The file header says LoadShow rebuilds the list from GameSave .json files; I extend it to mention the ordering and the time on each card. The comment about the card name stays true because SaveId does the same removal. The comment about extension case and "GameSave" casing moves with the filter into GetSaveFiles unchanged.

A test should pin down several things. Give the files distinct write times and check that the default order is newest first. Check that equal write times order by ascending id. Check that the ascending mode puts 2 before 10 and non-numeric ids after all numbers. Check that card names, and so loadname, are identical to today's for names like GameSave3.json and GameSave3.JSON. Finally, check that turning ShowSaveTime off restores the old label text exactly.

@@ -1,8 +1,9 @@
 /*
  * Drives the start scene. A new game or a chosen save loads MainGame and passes the choice through
  * the PlayerPrefs keys isload (0 for new, 1 for load) and loadname. LoadShow rebuilds the save
- * list from GameSave .json files in persistentDataPath, and Update rotates the tip text every five
- * seconds.
+ * list from GameSave .json files in persistentDataPath, newest save first by default (or by
+ * ascending save number when NewestSaveFirst is off), optionally showing each save's last-saved
+ * time, and Update rotates the tip text every five seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
     public GameObject PanelSave;
     public Text Tips;
+    // Order the save list by last write time, newest first. When off, saves are ordered by
+    // ascending save number, with numeric ids before any non-numeric ones.
+    public bool NewestSaveFirst = true;
+    // Append the last-saved time to each save card's label.
+    public bool ShowSaveTime = true;
     float times;
 
     public void StartGame()
@@ -33,15 +39,21 @@
             Destroy(PanelSave.transform.GetChild(1).GetChild(0).GetChild(i).gameObject);
         }
 
-        List<string> filename = GetFileName(Application.persistentDataPath, ".json");
-        for (int i = 0; i < filename.Count; i++)
+        List<FileInfo> saves = GetSaveFiles(Application.persistentDataPath, ".json");
+        for (int i = 0; i < saves.Count; i++)
         {
             GameObject GuajiCard = (GameObject)Resources.Load("GuajiCard", typeof(GameObject));
             GameObject GuajiCards = Instantiate(GuajiCard, PanelSave.transform.GetChild(1).GetChild(0));
             // The card name is the file name with GameSave and .json removed, so GameSave3.json
             // becomes 3. That string is what LoadConfim stores as loadname.
-            GuajiCards.name = filename[i].Replace("GameSave", string.Empty).Replace(".json", string.Empty);
-            GuajiCards.transform.GetChild(0).GetComponent<Text>().text = "存档：" + filename[i].Replace("GameSave", string.Empty).Replace(".json", string.Empty);
+            string saveId = SaveId(saves[i].Name);
+            GuajiCards.name = saveId;
+            string label = "存档：" + saveId;
+            if (ShowSaveTime)
+            {
+                label += "  " + saves[i].LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+            }
+            GuajiCards.transform.GetChild(0).GetComponent<Text>().text = label;
             // GuajiCards is declared inside the loop, so each lambda captures its own card and
             // each button loads that card.
             GuajiCards.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => { LoadConfim(GuajiCards); });
@@ -57,9 +69,9 @@
         SceneManager.LoadScene("MainGame");
     }
 
-    List<string> GetFileName(string dir, string ext)
+    List<FileInfo> GetSaveFiles(string dir, string ext)
     {
-        List<string> files = new List<string>();
+        List<FileInfo> files = new List<FileInfo>();
         DirectoryInfo di = new DirectoryInfo(dir);
         foreach (FileInfo fi in di.GetFiles())
         {
@@ -67,10 +79,47 @@
             // this casing.
             if (fi.Extension.ToUpper() == ext.ToUpper() && fi.Name.Contains("GameSave"))
             {
-                files.Add(fi.Name);
+                files.Add(fi);
             }
         }
+
+        if (NewestSaveFirst)
+        {
+            // Newest write first; equal times fall back to the save number so the order is stable.
+            files.Sort((a, b) =>
+            {
+                int byTime = b.LastWriteTime.CompareTo(a.LastWriteTime);
+                return byTime != 0 ? byTime : CompareSaveId(SaveId(a.Name), SaveId(b.Name));
+            });
+        }
+        else
+        {
+            files.Sort((a, b) => CompareSaveId(SaveId(a.Name), SaveId(b.Name)));
+        }
         return files;
+    }
+
+    string SaveId(string fileName)
+    {
+        return fileName.Replace("GameSave", string.Empty).Replace(".json", string.Empty);
+    }
+
+    // Numeric ids compare by value (2 before 10) and come before non-numeric ids, which compare
+    // ordinally. This keeps the order total so Sort never sees a contradiction.
+    int CompareSaveId(string a, string b)
+    {
+        int na, nb;
+        bool aNum = int.TryParse(a, out na);
+        bool bNum = int.TryParse(b, out nb);
+        if (aNum && bNum)
+        {
+            return na.CompareTo(nb);
+        }
+        if (aNum != bNum)
+        {
+            return aNum ? -1 : 1;
+        }
+        return string.CompareOrdinal(a, b);
     }
 
     /// <summary>
